The naming and stream logic in the IRIG port tab repeats itself. Every IRIG-B kind has its own copy of the "show the stream letter only when there is more than one stream" branch. The test for whether a kind is stream B is also written out twice inside the loader. Fold these repeats together so a new encoding or a wording change touches one spot. Every displayed name and every loaded selection must stay exactly as it is today.

GetTypeString handles six IRIG-B kinds, and each one repeats the same shape. It checks MaxIRIG > 1, then appends either " - IRIG-B - Stream X - Encoding" or " - IRIG-B - Encoding". The only things that change between cases are the stream letter and the encoding word (DCLS, Manchester or AM). In SetType, the three-way comparison against IRIGB_ALT_DCLS, IRIGB_ALT_MM and IRIGB_ALT_AM appears twice. It decides first which kind to coerce to, and then whether radioStreamB is checked. The second comparison always matches the first, because coercion keeps the stream. Any new encoding would have to be added in all of these spots by hand.

I will add two small private helpers. IsStreamB answers the ALT question. GetIrigEncodingName maps a kind to its encoding word. In GetTypeString the six IRIG cases then share a single body: it appends " - IRIG-B", adds " - Stream A" or " - Stream B" only when MaxIRIG > 1, and finishes with " - " and the encoding word. In SetType, the stream is worked out once from the stored value. The same boolean then chooses the coerced kind and sets radioStreamB.Checked. I am not touching GetShortTypeString; it has no stream branching. I am also leaving GetType and rbCheckedChanged alone so the change stays narrow, though they could use the same helpers later.

The new output must match the old exactly. Take IRIGB_ALT_MM with MaxIRIG 2. Today it gives "<port> - IRIG-B - Stream B - Manchester". The new path appends " - IRIG-B", then " - Stream B", then " - Manchester", which is the same string. With MaxIRIG 1 both versions give "<port> - IRIG-B - Manchester". PROGRAMMABLE_PULSE and DCF77 keep their own cases. STRING and out-of-range values still fall through the switch and yield just the port name. Moving the DCF77 case ahead of the IRIG group does not change any result, because switch order has no effect here. GetIrigEncodingName falls back to "DCLS", but GetTypeString only reaches it for the two DCLS kinds.

SetType must also behave as before. A stored 5 (IRIGB_ALT_MM) with isAM false is stream B, so the kind becomes IRIGB_ALT_DCLS and radioStreamB is checked, exactly as now. A stored 99 is not one of the ALT values, so it still becomes IRIGB_DCLS or IRIGB_AM and stream A is checked. Everything after the radio buttons are set stays as it is: the OldValue baseline, the extra AM reset, the name, WindowUpdater and MyChangeFunct. The comment about Checked raising rbCheckedChanged stays true.

A test should check GetTypeString for all nine named kinds with MaxIRIG at 1 and at 2, and compare against the current strings. It should also check SetType with stored values 1, 4, 5, 7, 8 and an out-of-range number, under both settings of isAM, confirming which radio button ends up checked and which name results. The helpers are private and static and touch no stored format, so no caller is affected.

@@ -65,18 +65,15 @@
             {
                 try
                 {
-                    OutputKind kind = (OutputKind)ke.Int32;
-                    if (kind == OutputKind.IRIGB_ALT_DCLS || kind == OutputKind.IRIGB_ALT_MM || kind == OutputKind.IRIGB_ALT_AM)
-                    {
+                    bool streamB = IsStreamB((OutputKind)ke.Int32);
+                    OutputKind kind;
+                    if (streamB)
                         kind = isAM ? OutputKind.IRIGB_ALT_AM : OutputKind.IRIGB_ALT_DCLS;
-                    }
                     else
-                    {
                         kind = isAM ? OutputKind.IRIGB_AM : OutputKind.IRIGB_DCLS;
-                    }
                     // Setting Checked raises rbCheckedChanged through the designer wiring, so the
                     // change callback can run from there as well as below.
-                    radioStreamB.Checked = (kind == OutputKind.IRIGB_ALT_DCLS || kind == OutputKind.IRIGB_ALT_MM || kind == OutputKind.IRIGB_ALT_AM);
+                    radioStreamB.Checked = streamB;
                     radioStreamA.Checked = !radioStreamB.Checked;
                     // OldValue is the baseline GetType compares against; it is kept as the string
                     // "True" or "False" of stream A's state.
@@ -156,47 +153,49 @@
                 case OutputKind.PROGRAMMABLE_PULSE:
                     ret.Append(" - User Defined Pulse");
                     break;
-                case OutputKind.IRIGB_DCLS:
-                    if(MaxIRIG > 1)
-                        ret.Append(" - IRIG-B - Stream A - DCLS");
-                    else
-                        ret.Append(" - IRIG-B - DCLS");
-                    break;
-                case OutputKind.IRIGB_MM:
-                    if (MaxIRIG > 1)
-                        ret.Append(" - IRIG-B - Stream A - Manchester");
-                    else
-                        ret.Append(" - IRIG-B - Manchester");
-                    break;
                 case OutputKind.DCF77:
                     ret.Append(" - DCF 77");
                     break;
+                case OutputKind.IRIGB_DCLS:
+                case OutputKind.IRIGB_MM:
+                case OutputKind.IRIGB_AM:
                 case OutputKind.IRIGB_ALT_DCLS:
+                case OutputKind.IRIGB_ALT_MM:
+                case OutputKind.IRIGB_ALT_AM:
+                    ret.Append(" - IRIG-B");
                     if (MaxIRIG > 1)
-                        ret.Append(" - IRIG-B - Stream B - DCLS");
-                    else
-                        ret.Append(" - IRIG-B - DCLS");
-                    break;
+                        ret.Append(IsStreamB(value) ? " - Stream B" : " - Stream A");
+                    ret.Append(" - ").Append(GetIrigEncodingName(value));
+                    break;
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// True for the ALT kinds, which are carried on stream B.
+        /// </summary>
+        private static bool IsStreamB(OutputKind value)
+        {
+            return value == OutputKind.IRIGB_ALT_DCLS || value == OutputKind.IRIGB_ALT_MM || value == OutputKind.IRIGB_ALT_AM;
+        }
+
+        /// <summary>
+        /// Encoding word used in the IRIG-B display name; kinds other than Manchester and AM give
+        /// "DCLS".
+        /// </summary>
+        private static string GetIrigEncodingName(OutputKind value)
+        {
+            switch (value)
+            {
+                case OutputKind.IRIGB_MM:
                 case OutputKind.IRIGB_ALT_MM:
-                    if (MaxIRIG > 1)
-                        ret.Append(" - IRIG-B - Stream B - Manchester");
-                    else
-                        ret.Append(" - IRIG-B - Manchester");
-                    break;
+                    return "Manchester";
                 case OutputKind.IRIGB_AM:
-                    if (MaxIRIG > 1)
-                        ret.Append(" - IRIG-B - Stream A - AM");
-                    else
-                        ret.Append(" - IRIG-B - AM");
-                    break;
                 case OutputKind.IRIGB_ALT_AM:
-                    if (MaxIRIG > 1)
-                        ret.Append(" - IRIG-B - Stream B - AM");
-                    else
-                        ret.Append(" - IRIG-B - AM");
-                    break;
-            }
-            return ret.ToString();
+                    return "AM";
+                default:
+                    return "DCLS";
+            }
         }
 
         /// <summary>
